The in-match HUD should depend only on the match state and the user mode, but today it also depends on what was shown before.

- Refreshing the matched state again stacks another map deploy panel over the first.
- A view that starts in a running match never gets its entity status displays.
- The observer view can linger after the start for users who are not observers.
- A game mode without a score view breaks most states.

Each state should settle every HUD part. At most one deploy panel should ever be open: an open one survives a refresh, but a new request or match replaces it. Normal matches must look the same.

Refresh opens with a comment saying that each case sets the full visibility of every HUD part, so the layout depends only on the state and the user mode. That is the right contract for a method called both on state changes and on demand. The cases do not keep it, though. Several of them rely on whatever an earlier state left behind, and the faults here all come from that gap.

The clearest one is in Matched. For a player, the case calls ShowMapDeployPanel unconditionally, and that method loads the prefab, instantiates it on the Foreground canvas and overwrites mapDeployPanelView. The field holds only the latest panel, and HideMapDeployPanel destroys only what the field holds. A second refresh in Matched therefore leaves the first panel on screen with nothing pointing at it. I know that the mercenary message processing calls Refresh with the controller's current state, so repeated refreshes are an ordinary event.

Take a player in Matched and refresh twice. Under the present lines the first call creates panel A and the field points to A. The second creates panel B and the field points to B. When Started arrives, HideMapDeployPanel destroys B and A stays. With the new lines the second call finds the field set and creates nothing, so Started destroys A and no panel remains. Keeping A rather than rebuilding it also matters because the message code disables deployment through MapDeployPanelView, and a rebuilt panel would probably come up enabled again.

ShowMapDeployPanel is public, so guarding only the Matched case would leave the same hole for a direct call. I make the method close any open panel before it creates the next one. A caller still gets a freshly initialised panel back for the arena and map it passes. The two rules differ on purpose: a refresh means "make sure it is there", while an explicit call means "show this one".

Keeping an open panel raises one new question, which is whether it can belong to the wrong match. If Init runs again while a panel is still open and the state is Matched, the refresh would preserve a panel built for the old arena. Init already resets showingResultPanel for a new match, so closing the leftover deploy panel right beside it fits. On a first Init the field is null and the call does nothing.

The second fault is in Started. The None case calls HideEntityStatusView, and its own comment mentions a call from LateAwake. Initial, Matchmaking and Matched turn the status canvases back on, but Started says nothing about them. Starting from None and going straight to Started, the canvases are disabled by the first call and stay disabled after the second. With the new lines Started calls ShowEntityStatusView itself, so they end up enabled. In the usual sequence through Matched they are already on, and nothing changes there.

Started also touches the observer view only when the mode is Observer, and closes the deploy panel only when the mode is Player. Matched shows the observer view and its bet panel to every non-player. A user who is neither a player nor an observer would carry that bet panel into the running match. I add the missing branch, which hides the view with the same non-recursive arguments the Matched case uses for players, and I close the deploy panel for every mode. For the same reason the non-player branch of Matched closes the deploy panel too.

The third fault is the score view. Init leaves scoreView null for modes it does not know, and its comment admits that only None and Initial check for it. With such a mode, Matchmaking hides the minimap and the observer view and then throws a null reference at scoreView.Hide, so the controls, frag feed, entity status and quest panel are never set. Under the new lines the same refresh falls back to hiding both score views and carries on to the end. In Started there is simply no score view to show.

I could repeat the null check in each remaining case, but the same hide sequence already exists in near-identical copies, and that repetition is how the cases drifted apart. None, Initial and Matchmaking differ only in the exit button and the entity status canvases. Cancelled, Destroyed and Finished differ only in the quest panel. So I give each group one shared layout with the difference passed in, and I give the score view its own small show and hide pair.

I do not go as far as a data table describing every state. Matched and Started contain real decisions about bet panels, weapons and the mercenary being grounded. Squeezing those into flags would make them harder to read for little gain. Leaving both in the switch also keeps their control handling exactly as it stands, including the grounded branch.

The two shared layouts must not be merged into one, however alike they look. The waiting states hide the observer view non-recursively and use controlView.Hide, while the ended states hide the observer view recursively and use controlView.HideAll. I don't know that these are interchangeable, so I keep each group's calls with their present arguments. The order of the entity status and quest panel calls varies between the existing cases, and since they act on separate objects, settling on one order should be harmless.

One consequence needs checking elsewhere. If some code hides the entity status displays by hand during a running match, the next refresh in Started now shows them again. That follows from the contract the method claims, and the controller's own states already cover the places where the displays should be off. Still, I would look for such callers before relying on it. The same goes for anyone showing the observer view by hand for a user who is not an observer.

A few comments have to change with the behaviour. The one in Init about which cases check scoreView becomes false, and so does the summary of ShowMapDeployPanel, which should say that an earlier panel is replaced. The opening comment of Refresh becomes accurate at last, but I also want it to mention that Started looks at showingResultPanel and at whether the user's mercenary is grounded, because those do influence the result.

Tests should pin the contract rather than the helpers. Refreshing Matched twice as a player leaves one deploy panel, the same instance as before, and calling ShowMapDeployPanel twice leaves only the second. Going from None directly to Started gives enabled status canvases. A mode without a score view passes through every state without an exception. Finally, for each known mode, the usual sequence from Initial to Finished should show the same parts as today, with the quest panel visible in Finished and hidden in Cancelled and Destroyed.

@@ -261,8 +261,8 @@
                     scoreView = survivalScoreView;
                     supplyScoreView.gameObject.SetActive(false);
                     break;
-                // Unknown modes leave scoreView null and hide both score views. Of the Refresh
-                // cases, only None and Initial check scoreView for null.
+                // Unknown modes leave scoreView null and hide both score views. ShowScoreView and
+                // HideScoreView allow for that, so Refresh works for such modes in every state.
                 default:
                     survivalScoreView.gameObject.SetActive(false);
                     supplyScoreView.gameObject.SetActive(false);
@@ -272,6 +272,10 @@
             // Cleared on every Init so a new match can show the survival result panel again.
             showingResultPanel = false;
 
+            // Refresh keeps a deploy panel that is already open, so one left over from an earlier
+            // match has to go before the new arena and map are used.
+            HideMapDeployPanel();
+
             minimapView.Init(minimapView.gameObject.name, this, GameController.Instance.CMArena,
                 GameController.Instance.GameMap);
 
@@ -314,74 +318,21 @@
         //Refresh
         public void Refresh(GameControllerState state)
         {
-            // Each case sets the full visibility of every HUD part, so the layout depends only on
-            // the state and the user mode, not on the previous state.
+            // Each state sets the full visibility of every HUD part, so which parts are shown
+            // depends on the state and the user mode, not on the previous state. Started also
+            // looks at showingResultPanel and at whether the user's mercenary is grounded.
             GameUserMode gameUserMode = GameController.Instance.GameUserMode;
             bool isPlayer = gameUserMode == GameUserMode.Player;
             switch (state)
             {
                 case GameControllerState.None:
-                    HideMapDeployPanel();
-                    HideExitButton();
-
-                    minimapView.Hide(false, true);
-                    observerView.Hide(false, false);
-
-                    // scoreView is null when Init has not run yet (the call from LateAwake) or
-                    // when the mode matched no case in Init, so both score views are hidden.
-                    if (scoreView != null)
-                    {
-                        scoreView.Hide(false, true);
-                    }
-                    else
-                    {
-                        supplyScoreView.Hide(false, true);
-                        survivalScoreView.Hide(false, true);
-                    }
-
-                    controlView.Hide(false, true);
-                    fragView.Hide(false, true);
-                    HideEntityStatusView();
-                    questPanelEventView.Hide(false, true);
+                    ApplyWaitingLayout(false, false);
                     break;
                 case GameControllerState.Initial:
-                    HideMapDeployPanel();
+                case GameControllerState.Matchmaking:
                     // Initial, Matchmaking and Matched show the exit button for any user mode
                     // other than Player.
-                    exitButton.gameObject.SetActive(!isPlayer);
-
-                    minimapView.Hide(false, true);
-                    observerView.Hide(false, false);
-
-                    if (scoreView != null)
-                    {
-                        scoreView.Hide(false, true);
-                    }
-                    else
-                    {
-                        supplyScoreView.Hide(false, true);
-                        survivalScoreView.Hide(false, true);
-                    }
-
-                    controlView.Hide(false, true);
-                    fragView.Hide(false, true);
-                    questPanelEventView.Hide(false, true);
-                    ShowEntityStatusView();
-
-                    break;
-                case GameControllerState.Matchmaking:
-                    HideMapDeployPanel();
-                    exitButton.gameObject.SetActive(!isPlayer);
-
-                    minimapView.Hide(false, true);
-                    observerView.Hide(false, false);
-
-                    scoreView.Hide(false, true);
-
-                    controlView.Hide(false, true);
-                    fragView.Hide(false, true);
-                    ShowEntityStatusView();
-                    questPanelEventView.Hide(false, true);
+                    ApplyWaitingLayout(!isPlayer, true);
                     break;
                 case GameControllerState.Matched:
                     exitButton.gameObject.SetActive(!isPlayer);
@@ -389,19 +340,25 @@
                     minimapView.Hide(false, true);
 
                     // Non-players get the observer view with its bet panel. Players get the map
-                    // deploy panel for the current arena and map instead.
+                    // deploy panel for the current arena and map instead. A panel that is already
+                    // open is kept, so another refresh neither stacks a second one nor resets it.
                     if (!isPlayer)
                     {
+                        HideMapDeployPanel();
                         observerView.Show(false, true);
                         observerView.ShowBetPanel();
                     }
                     else
                     {
-                        ShowMapDeployPanel(GameController.Instance.CMArena.Id, GameController.Instance.GameMap);
+                        if (mapDeployPanelView == null)
+                        {
+                            ShowMapDeployPanel(GameController.Instance.CMArena.Id, GameController.Instance.GameMap);
+                        }
+
                         observerView.Hide(false, false);
                     }
 
-                    scoreView.Hide(false, true);
+                    HideScoreView();
 
                     // A player sees the control view with weapon, special weapon, secondary
                     // joystick, autoaim fill, fall speed-up and exit-vehicle controls hidden.
@@ -427,18 +384,15 @@
                     ShowEntityStatusView();
                     break;
                 case GameControllerState.Cancelled:
+                case GameControllerState.Destroyed:
+                    ApplyEndedLayout(false);
+                    break;
+                case GameControllerState.Started:
+                    // Set for every user mode, because the view may start in a running match
+                    // without having passed through Matched.
                     HideMapDeployPanel();
-                    HideExitButton();
-
-                    minimapView.Hide(false, true);
-                    observerView.Hide(false, true);
-                    scoreView.Hide(false, true);
-                    controlView.HideAll();
-                    fragView.Hide(false, true);
-                    questPanelEventView.Hide(false, true);
-                    HideEntityStatusView();
-                    break;
-                case GameControllerState.Started:
+                    ShowEntityStatusView();
+
                     // Once started, the exit button is shown only to observers.
                     exitButton.gameObject.SetActive(gameUserMode == GameUserMode.Observer);
 
@@ -448,19 +402,21 @@
                     questPanelEventView.Show(false, true);
 
                     // The observer view is shown non-recursively and the bet panel from the
-                    // Matched state is hidden.
+                    // Matched state is hidden. Any other user mode has the whole view hidden.
                     if (gameUserMode == GameUserMode.Observer)
                     {
                         observerView.Show(false, false);
                         observerView.HideBetPanel();
                     }
-
-                    scoreView.Show(false, true);
-
-                    if (gameUserMode == GameUserMode.Player)
+                    else
                     {
-                        HideMapDeployPanel();
-
+                        observerView.Hide(false, false);
+                    }
+
+                    ShowScoreView();
+
+                    if (isPlayer)
+                    {
                         // A grounded mercenary gets the full combat set: weapon, both joysticks,
                         // autoaim fill, and the special weapon button once the tutorial is
                         // complete. Otherwise, including when there is no mercenary, only the
@@ -530,38 +486,94 @@
                         {
                             fragView.Hide(false, true);
                             minimapView.Hide(false, true);
-                            scoreView.Hide(false, true);
+                            HideScoreView();
                         }
                     }
 
                     break;
                 case GameControllerState.Finished:
-                    HideMapDeployPanel();
-                    HideExitButton();
-                    minimapView.Hide(false, true);
-
-                    observerView.Hide(false, true);
-                    scoreView.Hide(false, true);
-                    controlView.HideAll();
-                    fragView.Hide(false, true);
                     // Finished hides everything except the quest panel, which is shown.
-                    questPanelEventView.Show(false, true);
-
-                    HideEntityStatusView();
-                    break;
-                case GameControllerState.Destroyed:
-                    HideMapDeployPanel();
-                    HideExitButton();
-                    minimapView.Hide(false, true);
-                    observerView.Hide(false, true);
-
-                    scoreView.Hide(false, true);
-
-                    controlView.HideAll();
-                    fragView.Hide(false, true);
-                    questPanelEventView.Hide(false, true);
-                    HideEntityStatusView();
-                    break;
+                    ApplyEndedLayout(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Layout of the states before a match is found. Every in-match part is hidden, and only
+        /// the exit button and the entity status canvases differ between those states.
+        /// </summary>
+        private void ApplyWaitingLayout(bool showExitButton, bool showEntityStatus)
+        {
+            HideMapDeployPanel();
+            exitButton.gameObject.SetActive(showExitButton);
+
+            minimapView.Hide(false, true);
+            observerView.Hide(false, false);
+            HideScoreView();
+            controlView.Hide(false, true);
+            fragView.Hide(false, true);
+            questPanelEventView.Hide(false, true);
+
+            if (showEntityStatus)
+            {
+                ShowEntityStatusView();
+            }
+            else
+            {
+                HideEntityStatusView();
+            }
+        }
+
+        /// <summary>
+        /// Layout of the states after a match is over or called off. Unlike the waiting layout, it
+        /// hides the observer view recursively and clears the controls with HideAll.
+        /// </summary>
+        private void ApplyEndedLayout(bool showQuestPanel)
+        {
+            HideMapDeployPanel();
+            HideExitButton();
+
+            minimapView.Hide(false, true);
+            observerView.Hide(false, true);
+            HideScoreView();
+            controlView.HideAll();
+            fragView.Hide(false, true);
+
+            if (showQuestPanel)
+            {
+                questPanelEventView.Show(false, true);
+            }
+            else
+            {
+                questPanelEventView.Hide(false, true);
+            }
+
+            HideEntityStatusView();
+        }
+
+        /// <summary>
+        /// Shows the score view of the game mode. A mode without one shows no score.
+        /// </summary>
+        private void ShowScoreView()
+        {
+            if (scoreView != null)
+            {
+                scoreView.Show(false, true);
+            }
+        }
+
+        private void HideScoreView()
+        {
+            // scoreView is null when Init has not run yet (the call from LateAwake) or when the
+            // mode matched no case in Init, so both score views are hidden.
+            if (scoreView != null)
+            {
+                scoreView.Hide(false, true);
+            }
+            else
+            {
+                supplyScoreView.Hide(false, true);
+                survivalScoreView.Hide(false, true);
             }
         }
 
@@ -596,11 +608,13 @@
         }
 
         /// <summary>
-        /// Loads and instantiates a new panel on the Foreground canvas on each call. The field
-        /// keeps the latest one, which HideMapDeployPanel destroys.
+        /// Loads and instantiates a new panel on the Foreground canvas on each call. A panel still
+        /// open from an earlier call is destroyed first, so there is never more than one.
         /// </summary>
         public MapDeployPanelView ShowMapDeployPanel(string arenaId, Map map)
         {
+            HideMapDeployPanel();
+
             GameObject mapDeployPanelPrefabGameObject =
                 UnityObjectUtils.LoadPrefab<GameObject>("Prefabs/BattleUI/SurvivalMode/PanelMapDeploy");
             mapDeployPanelView =
